On the subharmonic synthesizer form, the captions of the three level rows (Subharmonic Level, 24-36 Hz Level and 36-56 Hz Level) are dead text. Someone who wants to type an exact value has to aim at the small value box itself, and clicking the name of the level does nothing.

Clicking one of these captions should put the focus in the value box of the same row. The captions should also show that they can be clicked: a hand pointer, a lighter color under the pointer and a short hint. OK, Cancel and the On/Off caption stay as they are.

The form edits three levels, and the comment at the top says how they are built: each slider shares a ParamID with one text box, numbered 1, 2 and 3. The user meets each pair through a caption, and the captions are label1, label2 and label3. The blocks that set them up end with Text and TextAlign, and no event handler follows. A caption therefore names its row but takes no part in using it.

That is a real gap for typed entry. A slider suits rough moves, while the text box is the way to an exact figure. The name the user reads is the natural thing to click, and in many dialogs clicking a caption leads to its field. Here the click lands on a Label, which does not take focus, so whatever held the focus keeps it and typing goes on to the wrong place or nowhere.

The cure I want is small: a Click handler for each of the three labels that calls Focus on the matching box. The pairing is label1 with teltaNexTextBox1, label2 with teltaNexTextBox2 and label3 with teltaNexTextBox3. The numbers agree, and the captions read Subharmonic Level, 24-36 Hz Level and 36-56 Hz Level in the same order. The shared ParamIDs follow that order too, probably one to one with the names, and it is worth a glance at the running form.

I consider access keys in the captions instead, with an ampersand before a letter or digit. A Label passes its mnemonic to the next selectable control in tab order, and label3 has TabIndex 237, label2 has 234 and label1 has 231. Those numbers probably have nothing to do with where the boxes sit in the order, so the key would land elsewhere unless the whole form were renumbered. The two band captions also start with digits, an awkward choice next to boxes where digits are typed.

I also consider sending the focus to the slider rather than the box. The slider already offers a large target for the mouse, and whether it does anything useful with keyboard focus is something I would have to check. The text box is where an exact value gets entered, so it is the clear destination. Focus comes from the standard Control class, so I need nothing special from the box type.

A caption that reacts to clicks without showing it would hardly be found. I give the three labels the hand cursor, and shared MouseEnter and MouseLeave handlers turn the caption WhiteSmoke under the pointer and Black again when it leaves. These two handlers take the label from sender, because the behavior is identical for all three. The click handlers stay separate, since each has its own target, and that matches the way Cancel_Click gets its own method.

The color says that something happens, not what. A standard ToolTip fills that in with one short line per caption, such as "Click to type the 24-36 Hz level". It is a component, so it needs a container, and components is null at present. I create the container in InitializeComponent and pass it to the ToolTip, which lets the form's cleanup release the hint together with the form. That cleanup probably already disposes components when it is set; that is worth confirming.

Take a click on 24-36 Hz Level while the first value box has the focus. Today label2 has no handler, the focus stays in the first box, and the digits typed next go to the subharmonic level. With the handler, label2_Click calls Focus on teltaNexTextBox2, the first box loses the focus just as if the user had clicked the second box directly, and the digits go to the 24-36 Hz level.

Take next the pointer moving over Subharmonic Level without a click. Today the caption looks the same throughout. Afterwards Caption_MouseEnter sets its ForeColor to WhiteSmoke, the hand appears, and after the usual delay the hint reads "Click to type the subharmonic level". When the pointer moves off, Caption_MouseLeave sets Black. No level value is touched along the way, because neither handler goes near the sliders or the boxes.

The edge cases are mild. If a box cannot take the focus, Focus returns false and nothing else happens, which is the right outcome for a disabled row. A double click at worst asks for the same focus twice. The resting color is a fixed value, so it has to agree with the color the labels are set up with; I say so in the comment on _CaptionColor, because anyone recoloring the captions has to change both. The On/Off caption stays out of this, since clicking such a caption suggests switching the toggle rather than focusing it, and that is a different question.

Two comments need care. The header should mention what the captions do, as it is the only summary of the form. The remark above Cancel_Click says that both click handlers only forward to the base form, and with three more click handlers in the class "both" no longer picks out the right ones, so it has to name OK and Cancel. The constructor signature does not move, so SubHarmonicUberRackObject can go on creating the form with itself as the argument and testing for its type.

A test should show the form and raise a click on each caption in turn, then check that the focused control is the box with the same number; a crossed pair is the one mistake that is easy to make here. It should also check that a caption turns WhiteSmoke on entry and returns to its starting color on leaving, which guards the agreement between the constant and the label setup. By hand, I would confirm that a half-typed value in one box is treated the same whether the user leaves through a caption or through another box.

@@ -2,7 +2,8 @@
  * Edits the storage object passed to the constructor through a form of three sliders, three text
  * boxes, an Off/On toggle and OK and Cancel buttons. Each slider shares a ParamID with one text
  * box (1, 2, 3), and the toggle uses ParamID 0. The two buttons hand their clicks to the inherited
- * OnOk and OnCancel.
+ * OnOk and OnCancel. The captions of the three level rows can be clicked: each one moves the focus
+ * to the text box of its own row, and lights up while the pointer is over it.
  */
 using System ;
 using System.Drawing ;
@@ -33,6 +34,19 @@
         private TeltaNexBtnList Cancel;
         private TeltaNexBtnList OK;
         private Container components = null;
+        /// <summary>
+        /// Hints for the three level captions, which are plain labels without a ToolTipText.
+        /// </summary>
+        private System.Windows.Forms.ToolTip captionToolTip;
+        /// <summary>
+        /// Color of a level caption while the pointer is away from it. Must match the ForeColor
+        /// that InitializeComponent gives label1, label2 and label3.
+        /// </summary>
+        private static readonly System.Drawing.Color _CaptionColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Color of a level caption while the pointer is over it.
+        /// </summary>
+        private static readonly System.Drawing.Color _CaptionHotColor = System.Drawing.Color.WhiteSmoke;
         public SubHTablet (TELTANEX.VALRIBEX.Storage.Object o) :
             base(o)
         {
@@ -88,6 +102,8 @@
             this.teltaNexBtnList1 = new TELTANEX.VALRIBEX.Controls.TeltaNexBtnList();
             this.Cancel = new TELTANEX.VALRIBEX.Controls.TeltaNexBtnList();
             this.OK = new TELTANEX.VALRIBEX.Controls.TeltaNexBtnList();
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.teltaNexTextBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teltaNexSliderH3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teltaNexTextBox2)).BeginInit();
@@ -179,6 +195,11 @@
             this.label3.TabIndex = 237;
             this.label3.Text = "36-56 Hz Level";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.captionToolTip.SetToolTip(this.label3, "Click to type the 36-56 Hz level");
+            this.label3.Click += new System.EventHandler(this.label3_Click);
+            this.label3.MouseEnter += new System.EventHandler(this.Caption_MouseEnter);
+            this.label3.MouseLeave += new System.EventHandler(this.Caption_MouseLeave);
             // 
             // teltaNexTextBox2
             // 
@@ -248,6 +269,11 @@
             this.label2.TabIndex = 234;
             this.label2.Text = "24-36 Hz Level";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.captionToolTip.SetToolTip(this.label2, "Click to type the 24-36 Hz level");
+            this.label2.Click += new System.EventHandler(this.label2_Click);
+            this.label2.MouseEnter += new System.EventHandler(this.Caption_MouseEnter);
+            this.label2.MouseLeave += new System.EventHandler(this.Caption_MouseLeave);
             // 
             // teltaNexTextBox1
             // 
@@ -317,6 +343,11 @@
             this.label1.TabIndex = 231;
             this.label1.Text = "Subharmonic Level";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.captionToolTip.SetToolTip(this.label1, "Click to type the subharmonic level");
+            this.label1.Click += new System.EventHandler(this.label1_Click);
+            this.label1.MouseEnter += new System.EventHandler(this.Caption_MouseEnter);
+            this.label1.MouseLeave += new System.EventHandler(this.Caption_MouseLeave);
             // 
             // teltaNexBtnList1
             // 
@@ -429,7 +460,39 @@
         }	
 
         /// <summary>
-        /// Both click handlers only forward to the base form and keep no state here.
+        /// A click on a level caption moves the focus to the text box of the same row, so that a
+        /// value can be typed without aiming at the box itself.
+        /// </summary>
+        private void label1_Click(object sender, System.EventArgs e)
+        {
+            teltaNexTextBox1.Focus();
+        }
+
+        private void label2_Click(object sender, System.EventArgs e)
+        {
+            teltaNexTextBox2.Focus();
+        }
+
+        private void label3_Click(object sender, System.EventArgs e)
+        {
+            teltaNexTextBox3.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the three level captions; sender is the one the pointer enters or leaves.
+        /// </summary>
+        private void Caption_MouseEnter(object sender, System.EventArgs e)
+        {
+            ((Label)sender).ForeColor = _CaptionHotColor;
+        }
+
+        private void Caption_MouseLeave(object sender, System.EventArgs e)
+        {
+            ((Label)sender).ForeColor = _CaptionColor;
+        }
+
+        /// <summary>
+        /// The click handlers of Cancel and OK only forward to the base form and keep no state here.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
